When a service line is edited, listeners to the event raised before the write are told only that something on the row is about to change, because the property name they receive is always empty. The event raised after the write does name the property, but by then the old value is gone. A listener that wants the outgoing value of, say, the failover job has to copy every property each time. The advance notice should name the property being set, for all four properties. Order, timing and the silence on equal values stay, as does the unnamed notice for code announcing a change without naming a property.

Each setter in this class follows the same sequence. It compares the stored value with the new one, and if they differ it calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with the property's name. The two notifications are meant as a pair around the write, but only the second one says what it is about. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, whose name is String.Empty.

The cause is the single shared args object. It exists so that no allocation is made per change, which is a sensible aim, but a single object can carry only one name, and the one chosen is the empty one. That is enough for a listener that reacts to the row as a whole, such as a change tracker taking a snapshot. It is not enough for a listener interested in one property, because PropertyChanging is the only moment at which the sender still holds the old value.

Take a service line whose FailoverJobId is null and set it to 5. Today PropertyChanging arrives with the name "", the field becomes 5, and PropertyChanged arrives with "FailoverJobId". A listener that filters on the name in the first event never matches, and one that waits for the second event reads 5 and cannot recover the null. With the new lines the first event arrives with "FailoverJobId" while the sender still returns null, then the write and the second event follow as before. Setting 5 over 5 raises nothing in either case, since the comparison in front stays as it is.

I want to keep the reason for the shared object as well as fix the name. Passing a string to SendPropertyChanging and building the args there would mirror SendPropertyChanged, but it would allocate on every change, which the present comment explicitly avoids. There are only four properties, so one static args object for each costs almost nothing and keeps the changing side free of allocations. PropertyChangingEventArgs offers no way to alter its name after construction, so sharing these objects between rows is as safe as sharing the empty one is now.

The parameterless SendPropertyChanging is protected and virtual, and the class is partial, so another part of the class or a derived class may call it. I keep it with its signature and its meaning: it announces a change without naming a property, and the args still carry the empty name. It now hands emptyChangingEventArgs to an overload that takes the args, so there is one place that checks for listeners and raises the event. Giving the existing method an optional parameter instead would change its signature and break any override.

There is one compatibility point to check. The setters will call the new overload directly, so a derived class that overrides only the parameterless method would no longer be reached from them. Such a subclass of a mapped row is unlikely, but a search for overrides should settle it. The new overload is virtual too, so a derived class still has a single method through which every changing notification passes, including the ones from the parameterless form.

The other listener to think about is LINQ to SQL itself. As far as I know, its tracker uses the sender of PropertyChanging to find the row and snapshots the whole object, without looking at the name, so a named event should serve it just as well. The part it does depend on is that the event comes before the write, and each setter keeps that order. Because this is a framework behaviour and not something these lines prove, it deserves a test of its own.

Nothing about the stored data or the mapping needs to move. The column attributes and storage fields keep their values, and the additions are private static fields and a protected method, so the set of public properties on the row is the same. Code that builds a row and assigns ServiceLineName compiles as before and gets the same stored value.

The comments need attention as well. The one on emptyChangingEventArgs says it serves every PropertyChanging call, which stops being true once the setters use their own objects, so it has to describe the unnamed case only. The two public events have no description at all, and the difference between them is exactly what a listener needs to know: in the first the sender still returns the old value, in the second the new one. I describe both, including what an empty name means.

A test should subscribe to both events and set each of the four properties to a different value, checking that both carry that property's name and that the sender returns the old value during the first. Assigning an equal value, including null over null for FailoverJobId, should raise neither. A small derived class calling the parameterless method should see an empty name. Finally, a row attached to a data context should appear among the updates of its change set after a name change.

@@ -20,10 +20,22 @@
 	{
 
 		/// <summary>
-		/// One shared args object with an empty property name serves every PropertyChanging call,
-		/// so no allocation is made per change.
+		/// Shared args object with an empty property name, for a PropertyChanging call that does
+		/// not say which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One shared args object per property lets each setter name its property in
+		/// PropertyChanging, and still no allocation is made per change.
+		/// </summary>
+		private static PropertyChangingEventArgs emailToRecognitionChangingEventArgs = new PropertyChangingEventArgs("EmailToRecognition");
+
+		private static PropertyChangingEventArgs failoverJobIdChangingEventArgs = new PropertyChangingEventArgs("FailoverJobId");
+
+		private static PropertyChangingEventArgs serviceLineIdChangingEventArgs = new PropertyChangingEventArgs("ServiceLineId");
+
+		private static PropertyChangingEventArgs serviceLineNameChangingEventArgs = new PropertyChangingEventArgs("ServiceLineName");
 
 		private string _EmailToRecognition;
 
@@ -48,7 +60,7 @@
 			{
 				if ((this._EmailToRecognition != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(emailToRecognitionChangingEventArgs);
 					this._EmailToRecognition = value;
 					this.SendPropertyChanged("EmailToRecognition");
 				}
@@ -68,7 +80,7 @@
 				// nothing, while null against 5 counts as a change.
 				if ((this._FailoverJobId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(failoverJobIdChangingEventArgs);
 					this._FailoverJobId = value;
 					this.SendPropertyChanged("FailoverJobId");
 				}
@@ -90,7 +102,7 @@
 			{
 				if ((this._ServiceLineId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(serviceLineIdChangingEventArgs);
 					this._ServiceLineId = value;
 					this.SendPropertyChanged("ServiceLineId");
 				}
@@ -108,22 +120,42 @@
 			{
 				if ((this._ServiceLineName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(serviceLineNameChangingEventArgs);
 					this._ServiceLineName = value;
 					this.SendPropertyChanged("ServiceLineName");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised before a setter writes. The args name the property, and the sender still
+		/// returns its old value. An empty name means that the property is not specified.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a setter has written. The args name the property, and the sender
+		/// already returns its new value.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change without naming a property; listeners receive an empty name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Announces a change with the given args. The setters pass the shared object of their
+		/// own property, and the parameterless overload ends up here too.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
